When placing a dimension, switching to another plane after both points are picked does nothing: the two candidates stay where the old plane put them, and clicking one commits a dimension offset for the wrong plane. The candidates should follow the plane chosen at that moment, without picking the points again. Choosing the blank plane should take the candidates away but keep the points.

OnDetailsChanged is where the candidates get refreshed while two points are held, and it only reacts to OffsetAmount and TextSize. A change of Plane passes the opening guard, matches neither name and falls out of the method. So with two points picked, a valid offset and the plane going from "Top" to "Front", the candidates on screen are still the ones drawn for "Top", although the side-bar says "Front". A third click then adds one of them to the page. Going to the blank entry is no better: the guard returns at once and the old candidates stay clickable with no plane behind them.

The handler already has the right machinery: it rebuilds the temporary items from the held points without history and calls AddDimension. I want the plane to be a third trigger for that same rebuild. Clearing the points on a plane change would also remove the stale candidates, but it throws away two good picks for no reason, and the picks themselves do not depend on the plane. I am relying on the details object raising PropertyChanged for Plane as it does for the other two; that is probably so, but it needs checking.

Simply adding Plane to the condition is not enough, because of the check that skips the redraw for an invalid offset or a text size of 0.5 or less. Skipping is sensible while someone types a number, since the existing candidates are still roughly right. After a plane change they are wrong, so leaving them is the very fault I am removing. A plane change therefore always rebuilds the temporary items, and the candidates are only drawn when there is a plane and the offset is valid. With "Front" chosen and a text size of 0.4, today nothing moves; afterwards the candidates are redrawn for "Front", since AddDimension probably applies its own minimum size, which is worth confirming.

The blank plane needs care, because AddDimension is not something to call without one: it probably warns the user and drops the points. With the draw made conditional, a blank plane leaves just the two snap points, and choosing a named plane again brings the candidates back from them. An invalid offset during a plane change behaves the same way, and correcting the offset redraws them provided the text size is above 0.5. Offset and text size changes keep their present rules exactly, including doing nothing while the plane is blank.

Tests should pin down that a plane change with two points replaces the candidates and keeps the points, that a blank plane leaves only the points and shows no message, that a plane change with fewer than two points does nothing, and that typing 0.4 as the text size still leaves the candidates alone. A picked line running along the new plane's normal is worth trying by hand too, as the offset may have no sensible direction there. The summary at the top of the file names only offset and text size as redraw triggers, so it has to mention the plane as well.

@@ -2,9 +2,10 @@
  * Places a linear dimension between two picked points, offset relative to a chosen plane. The
  * first two clicks on supported entities become temporary snap points. After the second, two
  * candidate dimensions are drawn on either side of the line, and a third click on one of them adds
- * it to the page for good and resets. Changes to the offset or text size redraw the candidates
- * without history. Clear, also bound to the side-bar Clear action, drops the points, the distance
- * text and all temporary items.
+ * it to the page for good and resets. Changes to the plane, offset or text size redraw the
+ * candidates without history; choosing the blank plane removes them but keeps the points. Clear,
+ * also bound to the side-bar Clear action, drops the points, the distance text and all temporary
+ * items.
  */
 using System;
 using Falcon.Core.Activities;
@@ -49,16 +50,20 @@
 
         private void OnDetailsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 
-            // Redraws only once both points exist and a plane is chosen; earlier changes wait for
-            // the second click.
-            if (_points.Count != 2 || string.IsNullOrEmpty(_details.Plane)) {
+            // Redraws only once both points exist; earlier changes wait for the second click.
+            if (_points.Count != 2) {
                 return;
             }
 
-            if (e.PropertyName == PropertyName.For<DimensionUserOperationDetails>(x => x.OffsetAmount) || e.PropertyName == PropertyName.For<DimensionUserOperationDetails>(x => x.TextSize)) {
+            var planeChanged = e.PropertyName == PropertyName.For<DimensionUserOperationDetails>(x => x.Plane);
+
+            if (planeChanged || e.PropertyName == PropertyName.For<DimensionUserOperationDetails>(x => x.OffsetAmount) || e.PropertyName == PropertyName.For<DimensionUserOperationDetails>(x => x.TextSize)) {
+                var canDrawCandidates = !string.IsNullOrEmpty(_details.Plane) && _details.OffsetAmount.IsValid;
+
                 // An invalid offset or a text size of 0.5 or less skips the redraw, so typing 0.4
-                // leaves the current candidates in place.
-                if (!_details.OffsetAmount.IsValid || _details.TextSize <= 0.5)
+                // leaves the current candidates in place. After a plane change they belong to the
+                // old plane, so they never stay.
+                if (!planeChanged && (!canDrawCandidates || _details.TextSize <= 0.5))
                     return;
 
                 _manageCurrentPage.UpdateJobWithoutHistory(() => {
@@ -70,7 +75,11 @@
                         _manageCurrentPage.AddTemporaryItem(p, true);
                     }
 
-                    AddDimension();
+                    // Without a plane or a valid offset only the two points remain, ready for the
+                    // next change.
+                    if (canDrawCandidates) {
+                        AddDimension();
+                    }
 
                     return new UpdateJobResult(result: true, updatePage: true);
                 });
